An allocation line accepts anything today. Nothing stops a line with no allocation type or no account from being saved, and negative percentages, debits or credits go straight to the database. `BrokenRules` and the `CheckRules` calls exist, but no rules are registered, so every line counts as valid. A line should be flagged as soon as it lacks its type or account, or carries a negative percentage or amount. Such a line must be refused when it is inserted or updated. Deleting it should still work, so bad lines can be cleaned up.

The line object already has the whole validation machinery of its base class wired in. Both constructor paths call `ValidationRules.CheckRules`. Every tracked setter goes through `PropertyHasChanged`, which in this framework re-runs the rules of the property that changed. `BrokenRules` joins the descriptions of whatever is broken. The gap is that `AddBusinessRules` is empty, so all of this reports nothing. A freshly created line has `_allocationType` set to an empty string and `_gLAcctID` set to 0, yet it counts as valid. Insert sends it to `AddGeneralLedgerAllocationItem` as soon as it is dirty. Update does the same through `UpdateGeneralLedgerAllocationItem`.

Take the simplest case. `NewGLAllocationItem()` returns a line with type "", account 0, and percentage, debit and credit all 0. Today `IsValid` is true and `BrokenRules` is the empty string. After the change the same line is invalid. `BrokenRules` reads "Allocation type is required" and "An account must be selected", each followed by `Environment.NewLine`. Once the caller sets `AllocationType` to "From" and `GLAcctID` to a real account such as 1045, both rules pass again and the line is valid. No one has to call `CheckRules` by hand.

The rules follow from what the line means. The allocation calculation compares `AllocationType` with "From" to pick the source line, so a line without a type cannot take part in an allocation. It also looks up the account balance by `GLAcctID`, so a line without an account is meaningless. The percentage multiplies the summed balance, and the debit and credit are amounts posted against the account. A negative value in any of these would turn the direction of the posting around without saying so. I check the type with a trimmed length, so a type made only of blanks is also rejected. The setter already turns null into an empty string, and the reader hands back empty strings for nulls, so the rule never meets a null.

I write the rules as private static handlers with the `(object target, RuleArgs e)` signature. I register them by wrapping them explicitly in `RuleHandler`, which comes from `Csla.Validation`, a namespace the file already imports. The framework's common rules could cover part of this. But the file uses none of them today, and the stock messages would name properties by their code names. My own handlers can read the private fields directly and give each message plain wording. The three amount rules share one handler, `NotNegative`. It switches on `e.PropertyName` to choose both the field and the label. Any other property name passes, so registering that handler by mistake on a field it does not know can never break a line.

I weigh two other rules and then leave both out. The first is an upper bound on the percentage. The calculation multiplies the sum by `AllocationPercentage` and rounds to two places, which probably means the value is a fraction rather than a whole number of percent. That is an inference, though. A cap of 1 would turn stored rows invalid if some allocations hold 25 for a quarter. The second is a rule that a line may not carry both a debit and a credit. The calculation zeroes both amounts and then adds a rounding difference to one of them. I cannot be sure that no path leaves both set, so that rule could reject lines the calculation itself produces. Zero stays allowed for all three amounts. A "From" line probably carries no percentage of its own, and every line starts with zero debit and credit until the calculation runs.

The second half of the task is refusing to write a broken line. The parent's save probably already checks validity, and a list's validity usually includes its children. Even so, Insert and Update are internal entry points that run inside the parent's open transaction. They should not depend on every caller having checked first. I add a small private guard that returns at once when `IsValid` is true. Otherwise it throws `InvalidOperationException`. The message names the line's `_id` and the action, "inserted" or "updated", and then appends the `BrokenRules` text, one rule per line. Insert and Update call it right after their existing `IsDirty` early return.

The position of the guard matters in three ways. First, it sits after the dirty check. An unchanged line that was loaded with bad data is therefore still skipped quietly by Insert and Update, exactly as today. Second, it sits before `_parentID` is copied from the parent. A refused line is left exactly as it was. Third, it sits before `tr.Connection` is touched. No command is created, and nothing reaches the transaction before the exception.

In the insert path nothing else moves. The parent ID is still taken at save time, `AddParameters` still sends the same six columns, `@NewID` is still read back, and `MarkOld` still follows. The exception propagates out of the parent's update loop, and the parent probably rolls its transaction back as it would for any database error.

DeleteSelf gets no guard on purpose. A line with broken rules may be exactly the one the user wants to get rid of, and removing a row needs only its ID. I extend its comment to say so, so the omission does not look like an oversight. Its `IsNew` early return and the `MarkNew` afterwards stay as they are.

Loaded rows need some thought. `Fetch` already ends with `ValidationRules.CheckRules()` after `MarkOld`. With real rules, a row stored without an account now comes back flagged. That is the wanted behaviour, because the user sees what is wrong. It also means that a parent holding such a row is probably refused by its own save until the row is fixed or deleted. I note this in the comment at that call rather than weakening the rules for loaded rows.

`CurrentBalance` stays outside all of this. It has no read or write check, its setter does not call `PropertyHasChanged`, and no rule is registered for it. The calculation can therefore set any balance, including a negative one, which is normal for an account. I add that to its comment, because a reader who now sees rules registered might expect the balance to be covered as well.

Several comments become false and need mending. The one on `AddBusinessRules` says no rules are registered and `CheckRules` finds nothing broken. The constructor comment does not mention that a new line now starts with two broken rules. The header describes the saves without the new refusal. The `BrokenRules` property needs no change. With no broken rules it still returns an empty string, and it now simply has something to report.

Callers keep compiling and keep their results. The calculation sets `CurrentBalance`, `DebitAmount` and `CreditAmount` exactly as before. The list's `NewGLAllocationItem` and `GetGLAllocationItem` calls and its Insert, Update and DeleteSelf calls have the same signatures. The only difference a caller notices is the new validity itself: `IsValid` and `BrokenRules` now report problems, and Insert or Update throws for a dirty line that breaks a rule.

A test should pin down five things. A new line is invalid and lists exactly the type and account messages. Setting a type and an account makes it valid. Setting `DebitAmount` to -5 adds "Debit amount cannot be negative", and setting it back to 0 clears that again. Calling Insert on a dirty, invalid line throws `InvalidOperationException` before any connection is used, so the test can pass a null transaction and parent. The message contains the broken rules. Finally, DeleteSelf on a new line still returns without doing anything.

@@ -6,6 +6,11 @@
  * parent's Id into the line and then share AddParameters, so both send the same set of columns;
  * Insert also reads back the new row ID. CurrentBalance sits beside the stored fields but is
  * neither tracked nor saved.
+ *
+ * Every line must name its allocation type and its account, and its percentage, debit and credit
+ * may not be negative. The rules are checked when the line is created or loaded and whenever one
+ * of those properties changes. Insert and Update refuse to write a dirty line that breaks any of
+ * them and throw instead; DeleteSelf still removes such a line, so bad rows can be cleaned up.
  */
 using System;
 using System.Data;
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// Has no read or write check, and its setter does not call PropertyHasChanged. Changing it
-        /// therefore never makes the line dirty, and AddParameters does not send it.
+        /// therefore never makes the line dirty, and AddParameters does not send it. No validation
+        /// rule looks at it either, so an account's balance may be negative.
         /// </summary>
         private decimal _currentBalance;
         /// <summary>
@@ -191,11 +197,86 @@
         #region Validation Rules
 
         /// <summary>
-        /// No rules are registered here, so the CheckRules calls in the constructor and in Fetch
-        /// find nothing broken.
+        /// Registers the rules every line must meet before it can be saved: an allocation type, an
+        /// account, and a percentage, debit and credit that are not negative. PropertyHasChanged
+        /// re-runs the rules of the property that changed, and the CheckRules calls in the
+        /// constructor and in Fetch run them all.
         /// </summary>
         protected override void AddBusinessRules()
         {
+            ValidationRules.AddRule(new RuleHandler(AllocationTypeRequired), "AllocationType");
+            ValidationRules.AddRule(new RuleHandler(AccountRequired), "GLAcctID");
+            ValidationRules.AddRule(new RuleHandler(NotNegative), "AllocationPercentage");
+            ValidationRules.AddRule(new RuleHandler(NotNegative), "DebitAmount");
+            ValidationRules.AddRule(new RuleHandler(NotNegative), "CreditAmount");
+        }
+
+        /// <summary>
+        /// The allocation type decides whether the line is the source of the allocation or one of
+        /// its targets, so a line without one cannot take part. A type made only of blanks counts
+        /// as missing. The setter and Fetch never leave a null here.
+        /// </summary>
+        private static bool AllocationTypeRequired(object target, RuleArgs e)
+        {
+            GLAllocationItem item = (GLAllocationItem)target;
+            if (item._allocationType.Trim().Length == 0)
+            {
+                e.Description = "Allocation type is required";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The allocation reads the balance of the line's account and posts its amounts there, so
+        /// the line must point at a real account. Account IDs start at 1; 0 is what a new line
+        /// holds before one is chosen.
+        /// </summary>
+        private static bool AccountRequired(object target, RuleArgs e)
+        {
+            GLAllocationItem item = (GLAllocationItem)target;
+            if (item._gLAcctID <= 0)
+            {
+                e.Description = "An account must be selected";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the percentage, debit and credit. A negative value would silently turn the
+        /// direction of the posting around, so it is refused; zero stays allowed, because a source
+        /// line carries no percentage and amounts are zero until the allocation is calculated.
+        /// A property name this rule does not know always passes.
+        /// </summary>
+        private static bool NotNegative(object target, RuleArgs e)
+        {
+            GLAllocationItem item = (GLAllocationItem)target;
+            decimal value;
+            string label;
+            switch (e.PropertyName)
+            {
+                case "AllocationPercentage":
+                    value = item._allocationPercentage;
+                    label = "Allocation percentage";
+                    break;
+                case "DebitAmount":
+                    value = item._debitAmount;
+                    label = "Debit amount";
+                    break;
+                case "CreditAmount":
+                    value = item._creditAmount;
+                    label = "Credit amount";
+                    break;
+                default:
+                    return true;
+            }
+            if (value < 0)
+            {
+                e.Description = label + " cannot be negative";
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -214,7 +295,8 @@
 
         /// <summary>
         /// Rules are checked before the line is marked as a child. A new line starts as new and
-        /// dirty, so its first save goes through Insert.
+        /// dirty, so its first save goes through Insert. It has no allocation type and no account
+        /// yet, so it starts with those two rules broken until the caller fills them in.
         /// </summary>
         private GLAllocationItem()
         {
@@ -246,6 +328,8 @@
             // MarkOld clears the new and dirty flags, so an unchanged loaded line is skipped by
             // Insert and Update.
             MarkOld();
+            // A row stored without a type or account, or with a negative value, comes back with its
+            // rules broken, so the user sees what is wrong before the allocation is saved again.
             ValidationRules.CheckRules();
         }
 
@@ -253,6 +337,9 @@
         {
             // An unchanged line has nothing to write.
             if (!IsDirty) return;
+            // A changed line that breaks a rule is refused before the parent ID is copied or any
+            // command is created.
+            EnsureValidForSave("inserted");
 
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
@@ -278,6 +365,7 @@
         internal void Update(SqlTransaction tr, GLAllocation parent)
         {
             if (!IsDirty) return;
+            EnsureValidForSave("updated");
 
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
@@ -295,6 +383,26 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Throws when the line breaks any validation rule, so Insert and Update never send a line
+        /// without a type or account, or with a negative percentage or amount, to the database.
+        /// The message names the line and the action and lists every broken rule on its own line.
+        /// </summary>
+        private void EnsureValidForSave(string action)
+        {
+            if (IsValid) return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("General ledger allocation line ");
+            sb.Append(_id);
+            sb.Append(" cannot be ");
+            sb.Append(action);
+            sb.Append(" because it breaks these rules:");
+            sb.Append(Environment.NewLine);
+            sb.Append(BrokenRules);
+            throw new InvalidOperationException(sb.ToString());
+        }
+
         private void AddParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@GLAllocationID", _parentID);
@@ -307,7 +415,8 @@
 
         internal void DeleteSelf(SqlTransaction tr)
         {
-            // A line that was never inserted has no row, so nothing is sent.
+            // A line that was never inserted has no row, so nothing is sent. Broken rules do not
+            // stop a delete: a bad line can always be removed, since only its ID is needed.
             if (IsNew) return;
 
             using (SqlCommand cm = tr.Connection.CreateCommand())
